Filtering systems by IP range gives poor feedback. A start address after the end address returns no systems and no error. An IPv6 start or end address quietly becomes 0 and turns into a different range. A machine whose inventory IP parses but is not plain dotted IPv4 can abort the whole retrieval, or be compared at the wrong position. An inventory failure is silently dropped when no fatal-error callback is given. The fatal-error path itself can fail while reporting. Errors should say exactly what is wrong, and reporting them should never fail.

GetSystems validates the optional IP range filter, pulls the inventory from the REST API, and reports each machine through a callback. Any exception is logged, tagged with an error code in Exception.Data, and passed to the fatal-error callback, or rethrown if there is none. Several error paths in this flow are weak, and all of them sit around the range filter and the error reporting.

First, the range validation. It only checks that both ends parse with IPAddress.TryParse and then uses one generic message, "The IP address range (x - y) is not valid". That message does not say which end is bad. GetAddressAsUInt32 returns 0 for anything containing a colon, so an IPv6 start or end passes validation and is silently converted. Take start "fe80::1" and end "10.0.0.5". Today start is 0 and end is 167772165, so the filter quietly becomes 0.0.0.0 to 10.0.0.5. A reversed range is not caught either. With start "10.0.0.20" and end "10.0.0.5", every machine fails the comparison and is logged as out of range, and the caller gets an empty result with no error. I want each case rejected with a message that names the problem: an invalid start, an invalid end, a non-IPv4 start or end, or start greater than end. The exception type stays ArgumentException, and the existing catch still routes it to the fatal-error callback.

Second, the conversion itself. GetAddressAsUInt32 splits the string on dots and runs byte.Parse on each piece. IPAddress.TryParse also accepts short IPv4 forms. For "10.1", the current code produces 0x0A01, which is 2561. The address that string means is 10.0.0.1, which is 167772161, so the machine is compared at the wrong place. Short forms whose last part is larger than a byte, probably something like "1.65536", make byte.Parse throw. That exception leaves the foreach, lands in the outer catch, and ends the retrieval for every machine after it. One bad inventory entry should never do that.

I could harden the split-and-parse code with more checks. It is simpler and more correct to let IPAddress do the parsing, check that the AddressFamily is InterNetwork, and fold the four bytes from GetAddressBytes. That requires System.Net.Sockets for AddressFamily. I turn the helper into a TryGetAddressAsUInt32 that reports success, so every caller has to handle a non-IPv4 address on purpose instead of receiving a 0. The helper is private, so nothing outside the class depends on the old name. System.Linq is still needed for Count() and First() on Machine_Intel_Amt.

Inside the machine loop, the address is only used for the range comparison. I move the conversion into the filterByIp branch. Without a filter, IPv6 machines are reported exactly as before. With a filter, a machine whose IP is not IPv4 gets its own warning, KAL-GS04, followed by the usual "Ignoring" line, and is skipped. It no longer shows up as address 0 out of range, and it is no longer counted as in range when the filter starts at 0.0.0.0.

Third, the empty-inventory path. When the inventory is null or empty and Error is not None, an exception is built and passed to the callback only if a callback exists. Without a callback the failure disappears. That contradicts the catch block, which rethrows in that situation, and the failure is never logged. I throw the same exception, with the same message text, inside the try. The catch then logs it under KAL-GS03, attaches the error code, and either calls the callback or rethrows. The finally still calls the completion callback. The caller in the GUI passes an error callback, so it still gets one exception with the same message and the same Data entry.

Fourth, the catch block. It uses Data.Add, which throws ArgumentException if the key is already present, for example when a tagged exception passes through again. Setting the value through the indexer avoids this. It also reads Error, which goes through the RestApi property and lazily constructs KaceRestApi. If the constructor is what threw, probably because of a bad server or credentials, reading Error constructs it again inside the catch. The new exception escapes, and the fatal-error callback is never called. Reading _restApi directly and falling back to KaceErrorCodes.None avoids that second failure.

Some edge cases need care. ipAddressStart and ipAddressEnd default to empty strings. With filterByIp true and those defaults, IsValidIPAddress is false, so the start-address message appears. A null IP is safe because IPAddress.TryParse returns false for null. A range whose start equals its end is still allowed, because only start greater than end is rejected. The Error property and the exception Data key name do not change, so anything reading that key keeps working.

Tests should pin down the following. A reversed range produces a fatal error, not an empty result. An IPv6 start or end is rejected with the IPv4-only message. "10.1" converts to 167772161. A filtered machine with an IPv6 address is skipped while later machines are still reported. An inventory failure with no fatal-error callback now throws, and the completion callback still fires.

@@ -2,6 +2,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Security;
 using Torritix.CommonFramework.Logging;
 
@@ -149,23 +150,24 @@
         }
 
         /// <summary>
-        /// Converts an IP address string to a 32 bit integer
+        /// Converts an IPv4 address string to a 32 bit integer
         /// </summary>
         /// <param name="ipAddress">IP address to convert</param>
-        /// <returns>32 bit representation of the given IP address</returns>
-        private uint GetAddressAsUInt32(string ipAddress)
-        {
-            string[] segments = ipAddress.Split(new char[] {'.'});
-            if ((segments.Count() > 4) || ipAddress.Contains(":"))
-            {
-                return 0U;
-            }
-            uint result = 0U;
-            foreach(var segment in segments)
-            {
-                result = (result << 8) | byte.Parse(segment);
-            }
-            return result;
+        /// <param name="result">32 bit representation of the given IP address, or 0 if the conversion fails</param>
+        /// <returns>True if the address is a valid IPv4 address, false otherwise</returns>
+        private bool TryGetAddressAsUInt32(string ipAddress, out uint result)
+        {
+            result = 0U;
+            IPAddress parsedIpAddress = null;
+            if (!IPAddress.TryParse(ipAddress, out parsedIpAddress) || (parsedIpAddress.AddressFamily != AddressFamily.InterNetwork))
+            {
+                return false;
+            }
+            foreach (byte segment in parsedIpAddress.GetAddressBytes())
+            {
+                result = (result << 8) | segment;
+            }
+            return true;
         }
 
         /// <summary>
@@ -194,22 +196,35 @@
                 uint end = 0U;
                 if (filterByIp)
                 {
-                    if (!IsValidIPAddress(ipAddressStart) || !IsValidIPAddress(ipAddressEnd))
-                    {
-                        throw new ArgumentException(string.Format("The IP address range ({0} - {1}) is not valid", ipAddressStart, ipAddressEnd));
-                    }
-                    //Convert IP addresses to 32 bit integers for easier comparison
-                    start = GetAddressAsUInt32(ipAddressStart);
-                    end = GetAddressAsUInt32(ipAddressEnd);
+                    if (!IsValidIPAddress(ipAddressStart))
+                    {
+                        throw new ArgumentException(string.Format("The IP address range ({0} - {1}) is not valid: the start address ({0}) is not a valid IP address", ipAddressStart, ipAddressEnd));
+                    }
+                    if (!IsValidIPAddress(ipAddressEnd))
+                    {
+                        throw new ArgumentException(string.Format("The IP address range ({0} - {1}) is not valid: the end address ({1}) is not a valid IP address", ipAddressStart, ipAddressEnd));
+                    }
+                    //Convert IP addresses to 32 bit integers for easier comparison; only IPv4 addresses can be compared this way
+                    if (!TryGetAddressAsUInt32(ipAddressStart, out start))
+                    {
+                        throw new ArgumentException(string.Format("The IP address range ({0} - {1}) is not valid: the start address ({0}) is not an IPv4 address; only IPv4 ranges are supported", ipAddressStart, ipAddressEnd));
+                    }
+                    if (!TryGetAddressAsUInt32(ipAddressEnd, out end))
+                    {
+                        throw new ArgumentException(string.Format("The IP address range ({0} - {1}) is not valid: the end address ({1}) is not an IPv4 address; only IPv4 ranges are supported", ipAddressStart, ipAddressEnd));
+                    }
+                    if (start > end)
+                    {
+                        throw new ArgumentException(string.Format("The IP address range ({0} - {1}) is not valid: the start address is greater than the end address", ipAddressStart, ipAddressEnd));
+                    }
                 }
                 KaceInventory inventory = RestApi.GetInventory();
                 if ((inventory == null) || (inventory.Count <= 0))
                 {
-                    if ((Error != KaceErrorCodes.None) && (fatalErrorCallback != null))
-                    {
-                        System.Exception exception = new System.Exception("An error occurred while retreiving KACE systems");
-                        exception.Data.Add(EXCEPTION_DATA_KACE_ERROR_CODE, Error.ToString());
-                        fatalErrorCallback(exception);
+                    if (Error != KaceErrorCodes.None)
+                    {
+                        //Let the handler below report the failure, so it is logged and reaches the caller even without a fatal error callback
+                        throw new System.Exception("An error occurred while retreiving KACE systems");
                     }
                     return;
                 }
@@ -221,9 +236,15 @@
                         Log.Write(LogLevelEnum.Warning, "KAL-GS01", "Ignoring {0}.{1}", machine.Name, machine.Cs_domain);
                         continue;
                     }
-                    uint address = GetAddressAsUInt32(machine.Ip);
                     if (filterByIp)
                     {
+                        uint address = 0U;
+                        if (!TryGetAddressAsUInt32(machine.Ip, out address))
+                        {
+                            Log.Write(LogLevelEnum.Warning, "KAL-GS04", "The IP address ({0}) for {1}.{2} is not an IPv4 address and cannot be compared with the range {3} - {4}", machine.Ip, machine.Name, machine.Cs_domain, ipAddressStart, ipAddressEnd);
+                            Log.Write(LogLevelEnum.Warning, "KAL-GS04", "Ignoring {0}.{1}", machine.Name, machine.Cs_domain);
+                            continue;
+                        }
                         if ((address < start) || (address > end))
                         {
                             Log.Write(LogLevelEnum.Warning, "KAL-GS02", "The IP address ({0}) for {1}.{2} is out of the range {3} - {4}", machine.Ip, machine.Name, machine.Cs_domain, ipAddressStart, ipAddressEnd);
@@ -243,7 +264,10 @@
             catch (System.Exception exception)
             {
                 Log.Write(LogLevelEnum.Error, exception, "KAL-GS03");
-                exception.Data.Add(EXCEPTION_DATA_KACE_ERROR_CODE, Error.ToString());
+                //Use the indexer so an error code already attached to the exception does not cause a second failure, and
+                //avoid re-creating the REST API here, since its construction may be what failed in the first place
+                KaceErrorCodes errorCode = (_restApi != null) ? _restApi.Error : KaceErrorCodes.None;
+                exception.Data[EXCEPTION_DATA_KACE_ERROR_CODE] = errorCode.ToString();
                 if (fatalErrorCallback != null)
                 {
                     fatalErrorCallback(exception);
